The proxy page of the IFC export settings shows the mapping level as one checkbox: 1 checks it, and anything else leaves it unchecked. If a loaded setting holds some other code, such as 3, the page leaves it alone at first. But once the user checks and then unchecks the box, the code is silently replaced by 2. Hosts that must keep such a code need a way to have unchecking restore the level that was read in. The current behaviour stays the default, so existing forms see no difference.

Right now the page maps the inherited SettingValue onto a single checkbox. UpdateControl checks the box exactly when SettingValue is 1 and raises isUpdating around that write, so the CheckedChanged handler ignores it. When the user clicks, the handler stores 1 for checked and EXPORT_PROXY_MAPPED, which is 2, for unchecked, then calls UpdateData. The handler's own comment states the consequence: after the first toggle SettingValue holds only 1 or 2, and any other code read in lasts only until then.

That is the gap. Suppose a setting arrives with 3. The box shows unchecked, and thanks to isUpdating the value stays 3 while nobody touches the page. If the user checks the box to try it and then unchecks it, the value becomes 2. The page looks exactly as it did on load, yet the stored mapping level has changed. A user who undoes their own click expects the original state back, and today they do not get it.

I want an option on the control that makes unchecking restore the last code other than 1 that was read in. The option defaults to off, so the present behaviour stays the default. The settings form builds this page with the plain parameterless constructor and sets nothing on it. With the default off, that form keeps getting exactly what it gets today. A host that wants the new behaviour turns the property on, from code or the designer.

I considered changing the behaviour outright instead of adding an option. The header comment and the handler both describe 1 or EXPORT_PROXY_MAPPED as the values the page writes. Some host may rely on unchecking acting as a reset to the mapped default. An opt-in property keeps that promise and still closes the gap for hosts that need it. The file already imports System.ComponentModel, so Category, DefaultValue and Description attributes on a public bool property cost nothing. With them the option appears properly in the designer, defaulting to false.

The state needed is a remembered code for the unchecked position, uncheckedValue. It starts at EXPORT_PROXY_MAPPED in the constructor, next to the existing isUpdating initialisation. UpdateControl is where outside values arrive, so it updates uncheckedValue there. If SettingValue is anything but 1, that code is remembered. If it is 1, the remembered code falls back to EXPORT_PROXY_MAPPED, because a freshly read 1 tells me nothing about a different unchecked level. Without that reset, a setting with 3 followed by a setting with 1 would still leave 3 behind for the next uncheck. This also keeps uncheckedValue from ever being 1, so unchecking can never store the checked value.

There is one trap. The handler calls UpdateData right after storing, and I cannot rule out that the base class calls UpdateControl back from there, or from the SettingValue setter. That is probably not the case, but it still has to be checked. If it happens, UpdateControl would see the handler's own 1 as a freshly read setting and reset the remembered code to 2. Then the very next uncheck would lose the 3 again.

So I add a second flag, isStoring, in the same spirit as isUpdating. The handler raises it before assigning SettingValue and keeps it raised through UpdateData. UpdateControl leaves uncheckedValue alone while it is set. A try/finally lowers the flag even if UpdateData throws; otherwise one failure would freeze the remembered code for good.

The handler itself gains a middle branch. Checked still stores 1. Unchecked stores uncheckedValue when the option is on, and EXPORT_PROXY_MAPPED otherwise. With the option off, the stored values are exactly the ones written today. The only extra work is the flag, which is harmless with nothing listening to it.

Take the example values. A setting of 3 is read in with the option on: the box shows unchecked and uncheckedValue becomes 3. The user checks, storing 1; isStoring keeps any nested UpdateControl from touching the remembered 3. The user unchecks, and the value goes back to 3, where today it would be 2. The same sequence with the option off ends at 2, as now. A setting of 1 read in shows the box checked and sets uncheckedValue to 2, so unchecking stores 2 either way.

A second example covers a plain default. A fresh page starts with SettingValue at EXPORT_PROXY_MAPPED and uncheckedValue at the same value. Whatever the option says, toggling moves between 1 and 2, exactly as before. The option only makes a difference when a code other than 1 and 2 has actually been read in.

One limit remains. If the base class calls UpdateControl on occasions other than reading in a setting, for instance each time the page is shown, a stored 1 would reset the remembered code to 2 outside the handler. I cannot make that safe from inside this class without knowing when the base calls it. That is worth confirming when a host turns the option on.

Several comments would turn false and need mending. The file header says the handler writes 1 or EXPORT_PROXY_MAPPED; it now also names the option's alternative. The handler comment that SettingValue holds only 1 or 2 after a toggle becomes conditional on the option. The UpdateControl summary mentions that it remembers the unchecked code. Each new field gets a short summary like its neighbours, and the property's summary states the default and what unchecking stores in each mode.

A test should build the control, switch the option on, and drive UpdateControl with SettingValue 3. It should then toggle the checkbox on and off and assert 3 comes back. The same steps with the option off must end at 2. The test should also read in 3 and then 1, and check that unchecking stores 2. Finally, it should verify that a nested UpdateControl during UpdateData does not overwrite the remembered code.

@@ -1,8 +1,9 @@
 /*
  * Builds the proxy page of the IFC export settings, a single checkbox mapped onto the inherited
- * SettingValue. The checkbox's CheckedChanged writes 1 or EXPORT_PROXY_MAPPED into SettingValue
- * and then calls UpdateData. UpdateControl sets the checkbox from SettingValue and raises
- * isUpdating around that write, so the handler skips it.
+ * SettingValue. The checkbox's CheckedChanged writes 1, or on unchecking EXPORT_PROXY_MAPPED (with
+ * KeepLoadedMappingLevel set: the last other code read in), into SettingValue and then calls
+ * UpdateData. UpdateControl sets the checkbox from SettingValue and raises isUpdating around that
+ * write, so the handler skips it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,24 @@
         private bool isUpdating;
 
         /// <summary>
+        /// True only while the handler stores a value and calls UpdateData, so that a call back into
+        /// UpdateControl from there does not take the handler's own value for a newly read setting.
+        /// </summary>
+        private bool isStoring;
+
+        /// <summary>
+        /// The code written back when the user unchecks the box and KeepLoadedMappingLevel is set:
+        /// the last code other than 1 read in through UpdateControl, EXPORT_PROXY_MAPPED otherwise.
+        /// Never 1.
+        /// </summary>
+        private int uncheckedValue;
+
+        /// <summary>
+        /// Backing field of KeepLoadedMappingLevel.
+        /// </summary>
+        private bool keepLoadedMappingLevel;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -45,15 +64,38 @@
 
             // set default value
             SettingValue = EXPORT_PROXY_MAPPED;
+            uncheckedValue = EXPORT_PROXY_MAPPED;
+            keepLoadedMappingLevel = false;
+            isStoring = false;
             
             isUpdating = false;
         }
 
         /// <summary>
-        /// Only the value 1 checks the box. Every other value shows as unchecked.
+        /// When false (the default), unchecking the box always stores EXPORT_PROXY_MAPPED. When
+        /// true, it stores the last code other than 1 read in through UpdateControl, so a mapping
+        /// level this page cannot show survives the user checking and unchecking the box.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Unchecking the box restores the mapping level read in last instead of the default mapped level.")]
+        public bool KeepLoadedMappingLevel
+        {
+            get { return keepLoadedMappingLevel; }
+            set { keepLoadedMappingLevel = value; }
+        }
+
+        /// <summary>
+        /// Only the value 1 checks the box. Every other value shows as unchecked. A value read in
+        /// from outside is also remembered as the code for the unchecked box (1 resets it to
+        /// EXPORT_PROXY_MAPPED).
         /// </summary>
         protected override void UpdateControl()
         {
+            // The handler's own store is no new setting, so it leaves the remembered code alone.
+            if (!isStoring)
+                uncheckedValue = SettingValue == 1 ? EXPORT_PROXY_MAPPED : SettingValue;
+
             // Set before the write so the handler returns early if the write raises
             // CheckedChanged. Example: SettingValue 3 unchecks the box; without the flag, the
             // handler would store 2 in its place.
@@ -68,14 +110,25 @@
         {
             if (!isUpdating)
             {
-                // Once the user toggles the box, SettingValue holds only 1 or 2. Any other code
-                // read in through UpdateControl lasts only until then.
-                if (userControlCheckBoxProxyOnly.Checked)
-                    SettingValue = 1;
-                else
-                    SettingValue = EXPORT_PROXY_MAPPED;
+                // Once the user toggles the box, SettingValue holds 1 or, unchecked, 2. With
+                // KeepLoadedMappingLevel set, unchecking instead restores the code remembered by
+                // UpdateControl, so a code read in survives a check and uncheck.
+                isStoring = true;
+                try
+                {
+                    if (userControlCheckBoxProxyOnly.Checked)
+                        SettingValue = 1;
+                    else if (keepLoadedMappingLevel)
+                        SettingValue = uncheckedValue;
+                    else
+                        SettingValue = EXPORT_PROXY_MAPPED;
 
-                UpdateData();
+                    UpdateData();
+                }
+                finally
+                {
+                    isStoring = false;
+                }
             }
         }
 
